Reviewing a component before publishing is guesswork today. The library returns the draft and every published version in full, but the only judgement it offers on two packets is whether their digests match. I want to ask what differs between a published version and either the current draft or another published version. The answer should say which objects, subreport pages, sources, parameters and resources were added, removed, changed or reordered, and which other parts differ. For a draft, it should also identify the exact revision that was examined. Saving, reading and stored data must stay as they are.

What the library offers for reviewing a component today is raw material. ReadAsync ends by building a ComponentEntry from the summary, the list of versions and the draft, so a caller holds every packet in full. The only thing here that turns a packet into something comparable is Digest, which hashes the JSON of the whole packet. Two digests answer one question, same or not, and give no hint of where a difference sits.

That matters because a packet carries much more than objects. The Slices code shows objects, one context per object, bands and subreport pages. A person about to publish wants to know whether a source lost a field or an object merely moved. Without help from the library, every screen that wants to show this has to invent its own comparison, and would likely miss the parallel context list.

I put the question on the library as CompareAsync, taking a component id, a base version number and an optional target number. A null target means the draft, which is the usual case before publishing. An unknown component gives null, leaving the caller free to answer with a plain not found. A known component without the requested version, or without a draft, throws InvalidDataException, the type this class already uses for a bad kind.

Take a base version with two objects, title and total, no bands and one shared context. The draft moves title from X 10 to X 20, drops total and adds logo. Today the caller gets two different 64-character digests and nothing else. With the comparison, Objects has logo in Added, total in Removed, title in Changed, and Reordered is false, because title is the only shared id and its order cannot differ. Identical is false.

The second example is the one a naive comparison gets wrong. The base has objects a then b, and the draft has b then a, each otherwise untouched. The digests differ because JSON arrays are ordered, yet nothing is added, removed or changed. So each item list also carries a Reordered flag, computed by walking the shared keys in both orders. Here it is true while the three id lists are empty, which explains the digest mismatch instead of leaving it a mystery.

Contexts need care because they are parallel to the objects. If I compared the context array as a whole, inserting one object would make it differ every time, and the reader would learn nothing. I pair each object with its own context and with the kind of the band it sits in, and compare the three together. An object whose context changes is then reported under its own id, even when its position and size are the same.

Slices already does the pairing I need. It walks the bands, takes the matching run of objects and contexts, and returns a single slice with a null band when the packet has no bands. Reusing it keeps one definition of which object belongs to which band. The cost is that it also computes reachable pages I do not use here, which is acceptable for an action a person triggers. It does presume a well-formed packet, and stored packets have probably been validated on their way in.

For bands with counts 3 and 2, adding an object to the first gives 4 and 2. The new id lands in Added, and the objects of the second band stay unchanged because their band kind is the same. The name bands does appear in Other, since the counts moved, and I think that is truthful. Going from no bands to bands marks every shared object as changed, because each one gains a band kind it did not have.

Styles, fonts, groups, variables, running fields and conditions are reported only by name when they differ. I could try to key them too, but I am not certain each has a key that is guaranteed unique, and a wrong key would produce misleading lists. A name is enough to send the reviewer to the right place. Objects, pages, sources and resources go by Id and parameters by Name, which is how a person refers to them.

I do not want to depend on uniqueness even for the keyed lists. A dictionary throws on a repeated key, and for resources in particular I would rather not assume that duplicates are impossible. A lookup groups all entries under a key, and the comparison then checks the two sequences of JSON texts. With unique keys this behaves exactly like a dictionary. With a repeated key it still gives an answer rather than failing the whole request.

Equality is decided on JSON written with the same Json options that Digest uses, through one small generic helper. The alternative is Equals on the model types, but these hold arrays, and array members compare by reference, so two equal packets loaded separately would look different. Because the options now influence comparison results as well as digests, the comment on the Json field has to mention both. I leave the options and Digest untouched, since package import checks stored digests against recomputed ones.

Identical comes from Digest of the two packets, recomputed, and not from whether the lists are empty. If a packet ever gains a property that the comparison does not know about, the lists would be empty but Identical would still be false. That is the safer failure, because nobody is told that two packets match when they do not. Recomputing instead of trusting a stored digest also means both sides are measured in the same way.

A draft can change while someone is reading the comparison. SaveAsync issues a fresh revision token on every save, so the result carries DraftRevision when the target is the draft, and null otherwise. The draft and its revision come out of the same loaded entry, so they belong together. A caller can probably pass that token on as the expected revision when publishing, which ties the decision to the content that was examined. Name, category and description stay outside, as the comparison covers packets only.

Tests should pin the two examples above, plus an object whose context alone changes, an object that moves between bands of different kinds, and a source that gains a field. Comparing a version with itself should give Identical true, empty lists and no reordering. For CompareAsync itself, an unknown id returns null, a missing version throws, and a draft comparison returns the current revision while a version comparison returns none. Existing callers compile as before, because no signature changes; a screen that shows the result still needs its own endpoint.

@@ -6,7 +6,9 @@
  * when no row changes. Publishing reads and writes inside one transaction, so the version number
  * and pointers move together. The static validators check a draft's packet before it is stored,
  * and the packet is split into band slices and subreport pages that are reached by walking
- * references. Initialize must run before any other call so the tables exist.
+ * references. A published version can be compared with the draft or with another version, which
+ * lists what differs between the two packets and writes nothing. Initialize must run before any
+ * other call so the tables exist.
  */
 using Microsoft.Data.Sqlite;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 internal sealed class ReportComponentLibrary(string path) {
  /// <summary>
- /// Also used by Digest, so changing these options changes every digest computed from now on.
+ /// Also used by Digest and AsJson, so changing these options changes every digest computed from
+ /// now on and what a comparison of two packets treats as equal.
  /// </summary>
  internal static readonly JsonSerializerOptions Json=JsonSerializerOptions.Web;
  /// <summary>
@@ -68,6 +71,20 @@
  // come back newest first, deserialized from their stored JSON.
  var summary=Summary(r);var draft=r.IsDBNull(8)?null:JsonSerializer.Deserialize<ComponentDraft>(r.GetString(8),Json);await r.DisposeAsync();using var versions=Command(db,transaction,"SELECT definition FROM report_component_versions WHERE component_id=$id ORDER BY number DESC",("$id",id.ToString("D")));using var vr=await versions.ExecuteReaderAsync(cancellation);var list=new List<ComponentVersion>();while(await vr.ReadAsync(cancellation))list.Add(JsonSerializer.Deserialize<ComponentVersion>(vr.GetString(0),Json)!);
  return new ComponentEntry(summary,[.. list],draft);
+ }
+ /// <summary>
+ /// Compares a published version with another one, or with the draft when targetVersion is null.
+ /// Returns null when no component has the id.
+ /// </summary>
+ public async Task<ComponentComparison?>CompareAsync(Guid id,int baseVersion,int? targetVersion,CancellationToken cancellation){
+  var entry=await ReadAsync(id,cancellation);if(entry is null)return null;
+  var before=entry.Versions.SingleOrDefault(version=>version.Number==baseVersion)?.Packet;
+  var after=targetVersion is null?entry.Draft?.Packet:entry.Versions.SingleOrDefault(version=>version.Number==targetVersion)?.Packet;
+  if(before is null||after is null)throw new InvalidDataException("Karşılaştırılacak bileşen sürümü veya taslağı bulunamadı.");
+  // The revision belongs to the draft that was compared, so a caller can tell whether the draft
+  // has been saved again since.
+  var revision=targetVersion is null?entry.Entry.DraftRevision:null;
+  return new ComponentComparison(baseVersion,targetVersion,revision,Compare(before,after));
  }
  public async Task<Guid>SaveAsync(Guid? id,ComponentSave request,CancellationToken cancellation){
   // Every save issues a new revision token, and a null id means a fresh key and an INSERT instead
@@ -118,6 +135,11 @@
  /// Uppercase hex of a SHA-256 over the packet's JSON bytes, 64 characters long.
  /// </summary>
  internal static string Digest(ComponentPacket packet)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(packet,Json)));
+ /// <summary>
+ /// The text by which comparisons decide equality; arrays inside the models would otherwise compare
+ /// by reference.
+ /// </summary>
+ private static string AsJson<T>(T value)=>JsonSerializer.Serialize(value,Json);
  internal static async Task VerifyBindingsAsync(SqliteConnection db,SqliteTransaction tx,string xml,CancellationToken cancellation){
   // Placements are grouped by component id so that each component is read only once.
   if(!xml.Contains("<Components>",StringComparison.Ordinal))return;foreach(var group in ReportXml.Read(xml).Components.GroupBy(item=>item.ComponentId)){
@@ -165,6 +187,53 @@
   // Bands take consecutive objects: counts [3,2] give objects 0 to 2 with their contexts, then
   // objects 3 and 4; each slice keeps only the pages its own objects reach and has no bands.
   if(packet.Bands is null)return[(null,packet)];int start=0;var slices=new List<(ComponentBand?,ComponentPacket)>();foreach(var band in packet.Bands){var objects=packet.Objects.Skip(start).Take(band.Count).ToArray();slices.Add((band,packet with{Objects=objects,Bands=null,Dependencies=packet.Dependencies with{Contexts=[.. packet.Dependencies.Contexts.Skip(start).Take(band.Count)],Pages=ReachablePages(objects,packet.Dependencies.Pages)}}));start+=band.Count;}return[.. slices];
+ }
+ /// <summary>
+ /// Both packets are expected to be valid, since Slices relies on the band counts and on one context
+ /// per object.
+ /// </summary>
+ internal static ComponentPacketChanges Compare(ComponentPacket before,ComponentPacket after){
+  var old=before.Dependencies;var current=after.Dependencies;
+  // These parts are only named when they differ; their entries are not matched one by one.
+  var other=new List<string>();
+  void Check<T>(string name,T first,T second){if(AsJson(first)!=AsJson(second))other.Add(name);}
+  Check("bands",before.Bands,after.Bands);
+  Check("styles",old.Styles,current.Styles);
+  Check("fonts",old.Fonts,current.Fonts);
+  Check("groups",old.Groups,current.Groups);
+  Check("variables",old.Variables,current.Variables);
+  Check("runningFields",old.RunningFields,current.RunningFields);
+  Check("conditions",old.Conditions,current.Conditions);
+  // Identical uses the digest of the whole packet, so a difference in a part that is not listed
+  // here still shows.
+  return new ComponentPacketChanges(
+   Digest(before)==Digest(after),
+   Changes(Placed(before),Placed(after)),
+   Changes(old.Pages,current.Pages,item=>item.Id),
+   Changes(old.Sources,current.Sources,item=>item.Id),
+   Changes(old.Parameters,current.Parameters,item=>item.Name),
+   Changes(before.Resources,after.Resources,item=>item.Id),
+   [.. other]);
+ }
+ /// <summary>
+ /// Each object is compared together with its context and the kind of its band, so adding an object
+ /// does not make the ones after it look changed.
+ /// </summary>
+ private static IEnumerable<(string Key,string Text)>Placed(ComponentPacket packet)=>
+  Slices(packet).SelectMany(slice=>slice.Packet.Objects.Zip(slice.Packet.Dependencies.Contexts,
+   (item,context)=>(item.Id,$"{AsJson(item)}\n{AsJson(context)}\n{AsJson(slice.Band?.Kind)}")));
+ private static ComponentItemChanges Changes<T>(IEnumerable<T> before,IEnumerable<T> after,Func<T,string> key)=>
+  Changes(before.Select(item=>(key(item),AsJson(item))),after.Select(item=>(key(item),AsJson(item))));
+ private static ComponentItemChanges Changes(IEnumerable<(string Key,string Text)> before,IEnumerable<(string Key,string Text)> after){
+  // Lookups accept a repeated key, in which case all entries under that key are compared in order.
+  var old=before.ToLookup(item=>item.Key,item=>item.Text);
+  var current=after.ToLookup(item=>item.Key,item=>item.Text);
+  var shared=old.Select(group=>group.Key).Where(key=>current.Contains(key)).ToArray();
+  return new ComponentItemChanges(
+   [.. current.Select(group=>group.Key).Where(key=>!old.Contains(key))],
+   [.. old.Select(group=>group.Key).Where(key=>!current.Contains(key))],
+   [.. shared.Where(key=>!old[key].SequenceEqual(current[key]))],
+   !shared.SequenceEqual(current.Select(group=>group.Key).Where(key=>old.Contains(key))));
  }
  /// <summary>
  /// Null values are sent as DBNull; the caller disposes the command.
@@ -227,3 +296,25 @@
  /// </summary>
  internal static void CheckKind(string kind){if(kind is not("component"or"style"))throw new InvalidDataException("Bileşen veya stil türü seçin.");}
 }
+
+/// <summary>
+/// TargetVersion is null when the draft was compared; only then can DraftRevision have a value.
+/// </summary>
+internal sealed record ComponentComparison(int BaseVersion,int? TargetVersion,string? DraftRevision,ComponentPacketChanges Changes);
+
+/// <summary>
+/// Other holds the names of further packet parts that differ, such as "bands" or "styles".
+/// </summary>
+internal sealed record ComponentPacketChanges(
+ bool Identical,
+ ComponentItemChanges Objects,
+ ComponentItemChanges Pages,
+ ComponentItemChanges Sources,
+ ComponentItemChanges Parameters,
+ ComponentItemChanges Resources,
+ string[] Other);
+
+/// <summary>
+/// Ids, or names for parameters; Reordered looks only at the items present on both sides.
+/// </summary>
+internal sealed record ComponentItemChanges(string[] Added,string[] Removed,string[] Changed,bool Reordered);
